A syntax tree node cannot say which part of the expression text it covers. Code that wants to highlight a subexpression, or find the node at a given character, has only the index of a single token to go on. We want a node to report the start and end of its text, and a way to get the innermost node at a position. Tokens that never received a position must not be mistaken for tokens at index 0. The length of a string token must also count embedded quotes as they were typed, doubled, because today it comes out too short.

The position data in this tree sits entirely on Token: an Index and a computed Length. Node exposes its Token, its Children and the Enclosed flag, but nothing that combines the positions of a subtree. For a node such as an addition, the token describes only the operator character, so anyone who wants the extent of the whole operation has to walk the children and work it out. I want that calculation in Node, because the tree already holds everything it needs.

Before I can build on Index and Length, both have to be trustworthy, and each has a weakness. Length takes the text length and adds two for a String token, to restore the surrounding quotes. The comment there admits that doubled quotes collapsed while tokenizing are not counted back. Any string literal with an embedded quote therefore reports fewer characters than it occupies in the expression.

Take the expression "a""b"&C1, with the quotes as typed. The literal occupies positions 0 to 5, which is six characters, and its stored text is a"b, which is three. The present getter returns 3 plus 2, so 5, and the token seems to stop before its own closing quote. With the new getter the one quote inside the text adds one more, so Length is 6 and the token ends at 6, exactly where the ampersand stands.

The fix can be computed from the text alone. Every quote left in the text of a String token stands for two typed quotes, so adding the number of quote characters in the text restores the typed length. System.Linq is already imported, so Count with a small predicate is enough. I considered storing the source length in the token through another constructor, but then every place that creates tokens would have to supply it, and tokens built the present way would still be wrong.

This is a visible change for callers. The tokenizer has a statement that adds token.Length to a running index, so for strings with embedded quotes that index now advances further than before. That is the correct distance, provided the tokenizer does not already compensate for the collapsed quotes itself, and this still has to be checked. Strings without embedded quotes and tokens of every other type keep the length they have now.

The second weakness is in Index. The constructor that takes only text and type leaves the index field at its default of 0, which looks the same as a token that really stands at the beginning of the expression. If a range calculation believed that 0, a single token without a position would stretch its parent's range back to the start. I therefore need to record whether a position was ever supplied.

A private positioned flag, exposed as IsPositioned, does this. The constructor that receives an index sets the flag, and so does the Index setter, since tokens may be created first and placed later. Index itself still returns 0 for an unplaced token. I prefer this to a default of -1, because code that reads Index today may rely on getting 0.

Clone needs care as a consequence. It currently calls the constructor with an index, which would now mark every copy as positioned, even a copy of a token that has no position. The new version creates the copy from text and type and then transfers both index and positioned, so the copy keeps the same Index and the same knowledge of whether that value means anything. Its return type stays object.

On Node, a private GetRange starts from the node's own token and widens the result with the range of each child. Start and End expose the two bounds, with End exclusive so that End minus Start is the number of characters covered. When neither the node nor its descendants have a usable position, both are -1. I prefer that to an exception, because the parameterless constructor and the two-argument Token constructor are legitimate ways to end up there.

Tokens with a Length of 0 are left out as well. The parser creates an ArrayColumn token with empty text and falls back to index 0 when the column is empty, and such a token covers no characters. Its children, if it has any, still determine the range. An empty string literal is different, because its Length is 2 for the two quotes, so it takes part normally. Children that are null, which is probably how an omitted argument is stored, are skipped.

FindNode starts at the node it is called on and repeatedly moves to the first child that covers the position, until no child does. In 1+SUM(A1,B2), assuming the function token holds just SUM, that node has Start 2 and End 11, while the addition covers 0 to 11. Position 9 leads to the B2 node, and position 8, the comma, stays on the function node. Today the same tree offers only the separate indexes 0, 1, 2, 6 and 9 on its tokens.

Position 11 in that example is the closing parenthesis, and FindNode returns null for it. The nodes do not record where parentheses stand, and Enclosed is only a boolean. Guessing one character on either side would be wrong as soon as there is a space inside the parentheses. I would rather leave the parentheses out and say so in the comments on the class and on Enclosed. The range can be widened later if the parser ever keeps those positions.

I compute the range on demand instead of storing it. Children is a mutable list, Index and Text both have setters, and a stored range would go stale whenever one of them changed. The cost is that FindNode measures subtrees again at each level it descends, which is acceptable for formulas of ordinary size. Because Length follows the text, assigning Text also moves the end of the token, and I note that on the property.

Tests should pin down the length of a string with no embedded quote, with one, and with empty text, giving 4 for ab, 6 for a"b and 2 for the empty literal. They should check that an unplaced token does not pull a parent's Start to 0, that assigning Index places it, and that a clone preserves either state. For FindNode, the cases worth having are a leaf, a gap between arguments, the exclusive end, a null child and a tree without any positions.

@@ -7,7 +7,9 @@
     using IxvoTran.Spreadsheet.Wpf.Expressions;
 
     /// <summary>
-    /// Represents a node in a syntax tree.
+    /// Represents a node in a syntax tree. A node covers the part of the
+    /// expression that its own token and its descendants were read from;
+    /// parentheses are not recorded in the tree and are not covered.
     /// </summary>
     class Node
     {
@@ -62,6 +64,71 @@
         }
 
         /// <summary>
+        /// Finds the innermost node that covers the specified position
+        /// in the expression.
+        /// </summary>
+        /// <param name="position">The zero-based position of a character
+        /// in the expression.</param>
+        /// <returns>The innermost <see cref="Node"/> at the position, or
+        /// <c>null</c> if this node does not cover it.</returns>
+        public Node FindNode(int position)
+        {
+            Node found = null;
+            Node next = Covers(position) ? this : null;
+
+            while (next != null)
+            {
+                found = next;
+                // Omitted arguments are null children and cover nothing.
+                next = found.Children.FirstOrDefault(
+                    child => child != null && child.Covers(position));
+            }
+
+            return found;
+        }
+
+        bool Covers(int position)
+        {
+            int start;
+            int end;
+            GetRange(out start, out end);
+
+            return start >= 0 && position >= start && position < end;
+        }
+
+        void GetRange(out int start, out int end)
+        {
+            start = -1;
+            end = -1;
+
+            // A token without characters or without a known position says nothing about
+            // the range; the children may still do so.
+            if (token != null && token.IsPositioned && token.Length > 0)
+            {
+                start = token.Index;
+                end = token.End;
+            }
+
+            foreach (Node child in Children)
+            {
+                if (child == null)
+                    continue;
+
+                int childStart;
+                int childEnd;
+                child.GetRange(out childStart, out childEnd);
+
+                if (childStart < 0)
+                    continue;
+
+                if (start < 0 || childStart < start)
+                    start = childStart;
+                if (childEnd > end)
+                    end = childEnd;
+            }
+        }
+
+        /// <summary>
         /// Returns a collection of this node's children.
         /// </summary>
         /// <value>A <see cref="List{Node}"/> containing the
@@ -81,8 +148,39 @@
         }
 
         /// <summary>
+        /// Gets the position of the first character covered by this node,
+        /// or -1 if no position is known.
+        /// </summary>
+        public int Start
+        {
+            get
+            {
+                int start;
+                int end;
+                GetRange(out start, out end);
+                return start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position just after the last character covered by
+        /// this node, or -1 if no position is known.
+        /// </summary>
+        public int End
+        {
+            get
+            {
+                int start;
+                int end;
+                GetRange(out start, out end);
+                return end;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this node
-        /// is enclosed within a parenthetical expression.
+        /// is enclosed within a parenthetical expression. The enclosing
+        /// parentheses lie outside <see cref="Start"/> and <see cref="End"/>.
         /// </summary>
         /// <value><c>true</c> if this node is enclosed; otherwise, <c>false</c>.</value>
         public bool Enclosed 
@@ -100,12 +198,15 @@
         string text;
         TokenType type;
         int index;
+        bool positioned;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Token"/> class.
         /// </summary>
         /// <param name="text">The text of the token.</param>
         /// <param name="type">The type of the token.</param>
+        /// <remarks>The token has no position until <see cref="Index"/>
+        /// is assigned.</remarks>
         public Token(string text, TokenType type)
         {
             this.text = text;
@@ -124,6 +225,7 @@
             this.text = text;
             this.type = type;
             this.index = index;
+            this.positioned = true;
         }
 
         /// <summary>
@@ -149,12 +251,17 @@
         /// instance.</returns>
         public object Clone()
         {
-            // The copy keeps the index; Select in the tokenizer rewrites indexes after projection.
-            return new Token(text, type, index);
+            // The copy keeps the index and whether it was ever assigned; Select in the
+            // tokenizer rewrites indexes after projection.
+            Token copy = new Token(text, type);
+            copy.index = index;
+            copy.positioned = positioned;
+            return copy;
         }
 
         /// <summary>
         /// Gets or sets the text of this <see cref="Token"/>.
+        /// <see cref="Length"/> and <see cref="End"/> follow the text.
         /// </summary>
         public string Text
         {
@@ -177,26 +284,47 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
-        }
-
-        /// <summary>
-        /// Gets the length of this token.
+            set
+            {
+                index = value;
+                positioned = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this token was given a position
+        /// in the expression. If not, <see cref="Index"/> is meaningless.
+        /// </summary>
+        public bool IsPositioned
+        {
+            get { return positioned; }
+        }
+
+        /// <summary>
+        /// Gets the length of this token as typed in the expression.
         /// </summary>
         public int Length
         {
             // String tokens store their text without the surrounding quotes, so two are added
-            // back. For "ab" the text length is 2 and Length is 4. Doubled quotes that were
-            // collapsed while tokenizing are not counted back.
+            // back. For "ab" the text length is 2 and Length is 4. Each quote inside the text
+            // was typed doubled and collapsed while tokenizing, so it counts once more.
             get
             {
                 int length = text.Length;
 
                 if (type == TokenType.String)
-                    length += 2;
+                    length += 2 + text.Count(c => c == '"');
 
                 return length;
             }
+        }
+
+        /// <summary>
+        /// Gets the position just after the last character of this token.
+        /// </summary>
+        public int End
+        {
+            get { return index + Length; }
         }
     }
 }
